Tidy up ParamKey, which says most things more than once. Each value is held in a private field and exposed again through a property that only returns it. The inequality operator repeats the call the equality operator makes, and the typed Equals takes several exits to return one condition. The equality members are also scattered over three regions and carry empty documentation tags. Each value and each rule should be stated once, so the next change to key comparison has one obvious place to go. Nothing may change for callers: same constructor, properties, comparison results and hash values, and a key still cannot be altered from outside.

ParamKey is a small value type in spirit: a name and a use type, compared together, used as a dictionary key. The code spends more lines on this than the idea needs, and most of the surplus is repetition. I want each fact written once without altering any result the class gives.

The first repetition is storage. There is a private field name and a property Name whose getter returns it, and the same pair again for useType and UseType. The getters do nothing but return. The constructor writes the fields, Equals and GetHashCode read the fields, and outside code reads the properties, so one value has two spellings depending on where I stand.

The initializer on name adds to that. It sets the field to string.Empty, yet the constructor assigns the argument over it unconditionally. It suggests that a name can never be null, which is untrue: passing null to the constructor leaves null in the field. The comment inside the typed Equals even says that two null names are treated as equal, so the default is misleading as well as idle.

I turn both into auto-implemented properties with private setters and drop the fields. Marking the fields readonly is the other option the code suggests, and it would give a stronger guarantee inside the class, but it keeps both spellings, which is the thing I am removing. Get-only auto properties would give both, but they need a newer language version than I can be sure the project builds with, and the plain get accessors here hint at an older style. A private setter is no weaker than today, since the present fields are not readonly either.

Immutability matters here because the hash comes from the use type. If UseType changed while a key sat in a dictionary, the lookup would search under the wrong hash. The existing comment makes that point about the fields, so it has to move and be reworded: it now sits above the properties and says that only the constructor uses the private setters. That is true of the new code, because Equals, GetHashCode and the operators only read.

The second repetition is in the operators. Both == and != call ObjectHelper.Equals with the same arguments, one of them negated. I define != as the negation of ==, so the route to the helper is written once and the two cannot drift apart. I leave the helper call in == alone. It presumably deals with null operands before reaching the typed Equals, and replacing it with something local would mean re-deriving that behaviour for no gain.

The typed Equals returns false early for a null argument, then tests both parts in an if that returns true, then falls through to false. That is a single conjunction, and I write it as one. The order is kept: the null test comes first and && short-circuits, so other.Name is never read from a null reference. I also keep object.ReferenceEquals rather than writing other != null. Inside this class that would pick the overloaded operator, which goes to the helper and probably back into this very method, so the tidier-looking form risks endless recursion.

Take two keys with the same use type, one named "WBC" and the other "wbc". Today the null check passes, the string comparison is false, the if is skipped and the method returns false. With the conjunction, the null test gives true, Name == other.Name gives false, and the result is false. With "WBC" on both sides, the present code enters the if and returns true, and all three operands of the new expression are true. With null names on both sides and equal use types, string == yields true, so both forms return true. A null argument gives false in both, and so does a string passed to Equals(object), since the as cast turns it into null first.

GetHashCode needs only the new spelling, UseType instead of useType. It is tempting to mix the name in, since the comment there admits that keys sharing a use type all land in one bucket. That would change the hash values, though, and is a performance decision rather than a simplification, so I keep it out and leave that comment, which remains correct.

The rest is arrangement. Equality is spread over a region for operators, one for the interface member and one for the object overrides, though all of it is one rule and its adapters. I put them under a single region. The param and returns tags on these members are empty, so they tell a reader nothing, and I take them out while keeping every summary. The header comment says that both operators go through ObjectHelper.Equals and speaks of fields, so it needs rewording to describe != as the negation of == and to talk about values.

Callers should see no difference. HistoryTrendCtrl iterates results keyed by ParamKey and returns paramKey.Name, while HistoryTrendPanel casts to ParamKey and constructs keys from a parameter name and an item's UseType. All of that relies on the constructor signature and the public getters, which keep their names and types. The only thing that could notice the missing fields is code reading private members by reflection; I consider that unlikely, but a quick search for it is cheap.

A test should pin the behaviour rather than the shape. It should check that equal name and use type compare equal through both Equals overloads and ==, with matching hash codes, and that a difference in case or in use type makes them unequal. It should check two null names, a null argument, and an argument of another type. For the operators, it should assert that != is always the opposite of ==, including with null on either side or both. Finally, a dictionary lookup with a freshly built equal key should find the stored entry.

@@ -1,7 +1,7 @@
 /*
  * Identifies a parameter by name and use type, for use as a dictionary key. Two keys are equal
- * when both fields match. Equals(object) forwards to the typed Equals. The == and != operators go
- * through ObjectHelper.Equals.
+ * when both values match. Equals(object) forwards to the typed Equals. The == operator goes
+ * through ObjectHelper.Equals, and != is its negation.
  */
 using System;
 using Quavito.Hematology.Utility;
@@ -16,47 +16,35 @@
     public class ParamKey : IEquatable<ParamKey>
     {
         /// <summary>
-        /// Neither field has a setter, so a key can't change while it sits in a dictionary.
-        /// </summary>
-        private string name = string.Empty;
-        private ParamUseType useType;
-
-        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="name">参数名称</param>
         /// <param name="useType">参数类型</param>
         public ParamKey(string name, ParamUseType useType)
         {
-            this.name = name;
-            this.useType = useType;
+            Name = name;
+            UseType = useType;
         }
 
         #region 属性
+        // Only the constructor uses the private setters, so a key can't change while it sits in a
+        // dictionary.
+
         /// <summary>
         /// 参数名称
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// 参数类型
         /// </summary>
-        public ParamUseType UseType
-        {
-            get { return useType; }
-        }
+        public ParamUseType UseType { get; private set; }
         #endregion
 
-        #region 运算符
+        #region 相等比较
         /// <summary>
         /// 判断两个参数值是否相同
         /// </summary>
-        /// <param name="obj1"></param>
-        /// <param name="obj2"></param>
-        /// <returns></returns>
         public static bool operator ==(ParamKey obj1, ParamKey obj2)
         {
             return ObjectHelper.Equals<ParamKey>(obj1, obj2);
@@ -65,42 +53,26 @@
         /// <summary>
         /// 判断两个参数值是否不同
         /// </summary>
-        /// <param name="obj1"></param>
-        /// <param name="obj2"></param>
-        /// <returns></returns>
         public static bool operator !=(ParamKey obj1, ParamKey obj2)
         {
-            return !ObjectHelper.Equals<ParamKey>(obj1, obj2);
+            return !(obj1 == obj2);
         }
-        #endregion
-
-        #region IEquatable<ParamKey> 成员
 
         /// <summary>
         /// 实现接口IEquatable
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
         public bool Equals(ParamKey other)
         {
-            if (object.ReferenceEquals(other, null)) return false;
             // The names are compared with the string == operator, which is ordinal and
             // case-sensitive and treats two null names as equal.
-            if (name == other.name && useType == other.useType)
-            {
-                return true;
-            }
-            return false;
+            return !object.ReferenceEquals(other, null)
+                && Name == other.Name
+                && UseType == other.UseType;
         }
 
-        #endregion
-
-        #region 复写object的方法
         /// <summary>
         /// 判断是否相等
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
         public override bool Equals(object obj)
         {
             // A non-ParamKey argument becomes null through as, so the typed Equals returns false
@@ -111,13 +83,12 @@
         /// <summary>
         /// 获取哈希值
         /// </summary>
-        /// <returns></returns>
         public override int GetHashCode()
         {
             // Only the use type feeds the hash; this is consistent with Equals because equal keys
             // share a use type, but keys with the same use type all land in one hash bucket and
             // are told apart by name there.
-            return useType.GetHashCode();
+            return UseType.GetHashCode();
         }
         #endregion
     }
